The paddle's two dip animations interfere with each other and outstay their cause. After a long knockback the hero stays sunk well after control returns. A ball hit during knockback gives no bounce until the knockback dip is over. A second hit while the paddle is rising makes it pop up to resting height. Losing the ball mid-dip leaves the hero sunk on the recentered paddle.

Both dips should play independently and finish even when no ball is in play. Repeat hits should continue smoothly, and recentering should clear both, so the paddle never looks knocked back when it isn't.

The dips live in one if / else-if / else chain in Update. The first branch handles knockback and moves m_hero_visual, the second handles the ball bounce and moves m_target.y, and the third puts both back to rest. These are two different outputs driven by two different timers, yet the chain lets only one of them advance per frame. Most of what looks wrong follows from that shape, and the rest from how the timers are bounded and reset.

The knockback timer is the clearest fault. While the effect is active it gains Time.deltaTime every frame with no ceiling, and afterwards it loses Time.deltaTime every frame. The Clamp01 applied to its ratio hides the excess from the picture but leaves it in the timer, so the overshoot has to be paid back before the hero starts to rise.

With m_knockback_duration at 0.5 and an effect that lasts 2 seconds, the timer ends near 2. The ratio then stays clamped at 1 for about another 1.5 seconds, during which the hero sits at full depth although the knockback is over, and only then come the 0.5 seconds of easing. If the timer stops at 0.5 instead, the hero starts rising on the first frame after the effect ends and is level half a second later.

The chain also starves the bounce. As long as the knockback effect is active or its timer is positive, the bounce branch is unreachable, so m_bounce_timer stands still and m_target.y keeps whatever height it last had. A paddle caught halfway through a bounce stays lowered for the whole knockback and resumes the old bounce afterwards. A hit that lands during knockback shows nothing until later, when it no longer matches the ball.

There is a smaller leftover in the same place. When the knockback timer drops below zero while a bounce is pending, the bounce branch runs next, and it never touches m_hero_visual. The last small offset therefore stays until the bounce ends and the final branch finally writes Vector3.zero.

I could keep the chain and patch it by clamping the timer and writing the hero offset in the bounce branch too. That would fix the overshoot and the leftover but would still make one dip wait for the other. Since the two write to separate things, the honest structure is two small methods, each owning one timer and one output, called one after the other every frame. Nothing needs to arbitrate between them, and when both run the hero's local offset simply adds to the lowered paddle, which reads as a harder hit.

For the knockback side, Mathf.MoveTowards fits exactly: the timer heads for m_knockback_duration while the effect is active and for zero otherwise, and cannot pass either end. A knockback reapplied while the hero is still rising turns around from the current depth. The present condition demands a positive extent and duration, so I keep that as an early exit that holds the timer and the offset at zero, which also avoids dividing by a zero duration.

For the bounce, the half sine stays as it is, but the restart needs care. Today a ball hit sets m_bounce_timer to the full duration regardless of where the dip is. With a duration of 0.2 and 0.05 left, progress is 0.75 and the paddle sits about 0.71 of m_bounce_extent below rest. Resetting the timer to 0.2 makes progress 0, so the target height jumps straight back up before sinking again.

The half sine is symmetric, so the same depth exists on the way down, at the mirrored time. Taking the larger of the remaining time and the duration minus the remaining time gives 0.15 in that example, which is progress 0.25 and again about 0.71 of the extent, now heading down. From rest the timer is 0 and the result is the full 0.2, so an ordinary single hit is unchanged. A hit while the paddle is still sinking keeps its timer, so the dip carries on and is not prolonged. I hold the timer at zero when it drains so that this arithmetic never exceeds the duration.

The next question is where the two calls belong. At present they come after the early return for a ball that is not in play with no celebration running, so any dip in progress freezes the moment that condition holds. I move them above that return, leaving only handle_input behind it. The pause check probably sits at the top of Update, so a paused world should still hold the dips. At rest the bounce method writes m_starting_y into m_target.y, the same height the reset listeners use, so running it outside play does not fight them.

Settling is not enough when the paddle is recentered, though. The ball-state listener and the level setup listener both move the transform and the target to the resting spot, reset the status effects and drop magnetism, but neither touches the two timers or the hero offset. The paddle jumps to the center with the hero still sunk. Both listeners hold the same four statements, so I give them one shared method that also zeroes the timers and the offset. Level setup still clears BallBounces on its own, and the ball-state listener still plays the idle clip for every state.

One outside point deserves a check. The magic missile power-up reads LaunchTransformRight from the paddle singleton. If that transform hangs under the hero visual, a stale offset would also shift where missiles start, and the shorter dip would improve that as well. None of the public members change, so that use keeps compiling and gets the same transform.

The comments need to follow. The note on m_bounce_timer says it counts down from the full duration after each hit, which stops being true for a repeat hit, and the summary on Update says bounce and knockback only run in play. I also document the two duration settings, because m_knockback_duration is the time of each ease and not the length of the effect, and that is easy to misread in the inspector.

A play mode test should pin down the following. A knockback much longer than m_knockback_duration leaves the hero level one duration after it ends. A ball hit during knockback lowers the paddle right away. A second hit at 0.05 of 0.2 remaining leaves the target height continuous. A change to PendingLaunch in the middle of either dip puts the hero offset at zero at once, and play that resumes afterwards does not continue the old bounce.

@@ -37,12 +37,19 @@
     [SerializeField]
     private float m_bounce_extent = 0f;
 
+    /// <summary>
+    /// Seconds one full bounce takes, down and back up.
+    /// </summary>
     [SerializeField]
     private float m_bounce_duration = 0f;
 
     [SerializeField]
     private float m_knockback_extent = 0f;
 
+    /// <summary>
+    /// Seconds the hero takes to sink when knocked back, and again to rise once the effect ends; it
+    /// is not the length of the effect itself.
+    /// </summary>
     [SerializeField]
     private float m_knockback_duration = 0f;
 
@@ -201,13 +208,13 @@
     private List<Ball> m_attached_balls = new List<Ball>(10);
     private Transform m_transform;
     /// <summary>
-    /// Counts down from m_bounce_duration after each ball hit; while positive, Update dips the
-    /// paddle's target height.
+    /// Seconds left of the current bounce, zero at rest. A ball hit starts it at m_bounce_duration,
+    /// or at the matching point on the way down when a bounce is already running.
     /// </summary>
     private float m_bounce_timer;
     /// <summary>
-    /// Grows while knockback is active and shrinks afterwards, so the knockback dip eases in and
-    /// back out.
+    /// Grows to at most m_knockback_duration while knockback is active and shrinks to zero
+    /// afterwards, so the hero starts rising as soon as the effect ends.
     /// </summary>
     private float m_knockback_timer;
     private float m_starting_y;
@@ -250,7 +257,10 @@
 
         if (!is_trigger && other.layer == LayerDefinitions.Ball && (BallManager.Instance.BallState == BallState.InPlay))
         {
-            m_bounce_timer = m_bounce_duration;
+            // The dip is symmetric, so a hit while the paddle is rising continues from the same
+            // depth on the way down instead of popping back to the resting height. Example:
+            // duration 0.2 with 0.05 left restarts at 0.15; from rest it starts at the full 0.2.
+            m_bounce_timer = Mathf.Max(m_bounce_timer, m_bounce_duration - m_bounce_timer);
             ++BallBounces;
 
             Ball ball = other.GetComponent<Ball>();
@@ -516,36 +526,45 @@
 
     /// <summary>
     /// Any ball-state change returns the hero to idle; a pending launch or an unavailable ball also
-    /// recenters the paddle and clears effects and magnetism.
+    /// recenters the paddle and clears dips, effects and magnetism.
     /// </summary>
     private void on_ball_state_changed_listener(BallState state)
     {
         play_animation(m_anim_idle);
         if (state == BallState.PendingLaunch || state == BallState.Unavailable)
         {
-            m_transform.position = new Vector3(0, m_starting_y);
-            m_target = new Vector2(0, m_starting_y);
-
-            m_status_effects.reset();
-            IsMagnetic = false;
-        }
-    }
-
-    private void on_all_objectives_complete_listener(ObjectiveBase final_objective)
-    {
-        m_status_effects.reset();
-    }
-
-    /// <summary>
-    /// Same reset as a lost ball, plus the bounce counter.
-    /// </summary>
-    private void on_level_setup_complete_listener()
-    {
+            return_to_rest();
+        }
+    }
+
+    /// <summary>
+    /// Recenters the paddle at its resting height, cuts short any running bounce or knockback dip,
+    /// and clears effects and magnetism.
+    /// </summary>
+    private void return_to_rest()
+    {
+        m_bounce_timer = 0f;
+        m_knockback_timer = 0f;
+        m_hero_visual.localPosition = Vector3.zero;
+
         m_transform.position = new Vector3(0, m_starting_y);
         m_target = new Vector2(0, m_starting_y);
 
         m_status_effects.reset();
         IsMagnetic = false;
+    }
+
+    private void on_all_objectives_complete_listener(ObjectiveBase final_objective)
+    {
+        m_status_effects.reset();
+    }
+
+    /// <summary>
+    /// Same reset as a lost ball, plus the bounce counter.
+    /// </summary>
+    private void on_level_setup_complete_listener()
+    {
+        return_to_rest();
 
         BallBounces = 0;
     }
@@ -639,8 +658,51 @@
     }
 
     /// <summary>
-    /// Effect timers and loot run whenever the world is not paused, but bounce, knockback and input
-    /// run only while a ball is in play or the level celebration plays.
+    /// Sinks the hero visual while knockback is active and raises it again afterwards. It moves only
+    /// the visual's local offset, so it can overlap a bounce of the paddle itself.
+    /// </summary>
+    private void update_knockback_dip(float delta_time)
+    {
+        // The dip needs both a positive extent and duration; without them the hero stays level.
+        if (m_knockback_extent <= 0f || m_knockback_duration <= 0f)
+        {
+            m_knockback_timer = 0f;
+            m_hero_visual.localPosition = Vector3.zero;
+            return;
+        }
+
+        float timer_goal = m_status_effects.is_active(StatusEffectType.Knockback) ? m_knockback_duration : 0f;
+        m_knockback_timer = Mathf.MoveTowards(m_knockback_timer, timer_goal, delta_time);
+
+        // Example: duration 0.5 and timer 0.25 give 0.5, and the sine of a quarter pi moves the
+        // hero visual down by about 0.71 of the extent.
+        float depth = Mathf.Clamp01(m_knockback_timer / m_knockback_duration);
+        float y_offset = -Mathf.Sin(Mathf.PI * 0.5f * depth) * m_knockback_extent;
+        m_hero_visual.localPosition = new Vector3(0, y_offset, 0);
+    }
+
+    /// <summary>
+    /// Lowers the paddle's target height along half a sine wave after a ball hit: zero at the start,
+    /// deepest at the midpoint, zero at the end. Example: duration 0.2 and timer 0.1 give 0.5,
+    /// putting the target a full m_bounce_extent below the resting height.
+    /// </summary>
+    private void update_bounce_dip(float delta_time)
+    {
+        if (m_bounce_timer <= 0f)
+        {
+            m_target.y = m_starting_y;
+            return;
+        }
+
+        float bounce = Mathf.Clamp01(1 - m_bounce_timer / m_bounce_duration);
+        m_target.y = m_starting_y - (Mathf.Sin(Mathf.PI * bounce) * m_bounce_extent);
+
+        m_bounce_timer = Mathf.Max(m_bounce_timer - delta_time, 0f);
+    }
+
+    /// <summary>
+    /// Effect timers, loot and both dips run whenever the world is not paused, but input runs only
+    /// while a ball is in play or the level celebration plays.
     /// </summary>
     private void Update()
     {
@@ -655,41 +717,16 @@
 
         handle_pending_loot();
 
+        // Both dips advance before the ball-state check, so one already running still settles when
+        // play stops.
+        update_knockback_dip(Time.deltaTime);
+        update_bounce_dip(Time.deltaTime);
+
         if (BallManager.Instance.BallState != BallState.InPlay && !LevelCelebration.IsPlaying)
         {
             return;
         }
 
-        bool is_kb = m_status_effects.is_active(StatusEffectType.Knockback);
-        // The knockback dip needs both a positive extent and duration, and keeps running after the
-        // effect ends until its timer drains back.
-        if ((is_kb || (m_knockback_timer > 0f)) && (m_knockback_extent > 0f) && (m_knockback_duration > 0f))
-        {
-            // Example: duration 0.5 and timer 0.25 give 0.5, and the sine of a quarter pi moves
-            // the hero visual down by about 0.71 of the extent.
-            float bounce = Mathf.Clamp01(m_knockback_timer / m_knockback_duration);
-            float y_offset = -Mathf.Sin(Mathf.PI * 0.5f * bounce) * m_knockback_extent;
-            m_hero_visual.localPosition = new Vector3(0, y_offset, 0);
-
-            m_knockback_timer += is_kb ? Time.deltaTime : -Time.deltaTime;
-        }
-        else if (m_bounce_timer > 0f)
-        {
-            // The timer runs down from the full duration, so the dip traces half a sine wave: zero
-            // at the hit, deepest at the midpoint, zero at the end. Example: duration 0.2 and
-            // timer 0.1 give 0.5, putting the target a full m_bounce_extent below the resting
-            // height.
-            float bounce = Mathf.Clamp01(1 - m_bounce_timer / m_bounce_duration);
-            m_target.y = m_starting_y - (Mathf.Sin(Mathf.PI * bounce) * m_bounce_extent);
-
-            m_bounce_timer -= Time.deltaTime;
-        }
-        else
-        {
-            // Restores both the paddle height and the hero visual offset once no dip is running.
-            m_target.y = m_starting_y;
-            m_hero_visual.localPosition = Vector3.zero;
-        }
         handle_input();
     }
 
